The password change dialog masks all three fields with asterisks and offers no way to see what was typed. Because the new password has to be entered twice, a single typo is easy to make and hard to find, and the user only learns about it when the fields do not match. Add an unticked "Mostra password" option to the dialog that reveals or re-masks all three fields at once.

Today the dialog builds three text boxes: `txtPasswordAttuale`, `txtNuovaPassword` and `txtConfermaPassword`. Each has `PasswordChar = '*'` and `MaxLength = 50`. Below them sit the CONFERMA and ANNULLA buttons at y = 112. Nothing lets the user check what is in a field. If someone types "Estate2024" in the new password box and "Estate2O24" in the confirmation box, both show ten asterisks. The only hint is whatever the confirm handler reports, and even then the user cannot tell which field holds the mistake.

The simplest fix that stays inside the layout is a check box in the empty space to the left of the buttons. The buttons start at x = 160, so a check box at (15, 118) with AutoSize fits before them and lines up roughly with the button text. I considered a small eye button beside each text box. That would mean three controls, a wider dialog and moving the existing controls, so one shared toggle is the better fit for a dialog this small. A single toggle also matches the actual need, which is comparing the new password with its confirmation side by side.

The toggle works through each text box's PasswordChar. Setting it to '\0' shows plain text, and setting it back to '*' restores the current masking. Take "abc" in `txtNuovaPassword`. Today it always shows "***". With the box ticked it shows "abc", and unticked it shows "***" again. The handler is a private method in the form's partial class, wired to CheckedChanged in InitializeComponent, in the same way the two button Click handlers are wired. It reads `chkMostraPassword.Checked` rather than tracking its own state, so it cannot drift out of step with the check box. The check box starts unticked, so the dialog opens masked exactly as it does now.

For the tab order I give the check box TabIndex 8 and leave the existing indices alone. The flow from the confirmation field straight to CONFERMA (TabIndex 6) stays the same, and the form's AcceptButton and CancelButton are untouched. The Enter and Esc behaviour therefore does not change. The new control also needs its own `new CheckBox()` at the top of InitializeComponent, a `Controls.Add` next to the other controls and an internal field beside the existing ones. Making the field internal follows the convention of the other controls, so code in the same assembly can reach it the way it reaches the text boxes.

Callers keep constructing the form with the parameterless constructor. Nothing they read changes, because the Text of the three boxes is the same whether it is masked or not. A test could create the form, check that `txtNuovaPassword.PasswordChar` is '*' and the check box is unticked, then set `chkMostraPassword.Checked = true`. It should assert that all three boxes report '\0'. Setting it back to false should restore '*' on all three.

@@ -30,6 +30,7 @@
             txtConfermaPassword = new TextBox();
             btnConferma = new Button();
             btnAnnulla = new Button();
+            chkMostraPassword = new CheckBox();
             SuspendLayout();
             // 
             // lblPasswordAttuale
@@ -108,6 +109,16 @@
             btnAnnulla.UseVisualStyleBackColor = true;
             btnAnnulla.Click += new System.EventHandler(btnAnnulla_Click);
             // 
+            // chkMostraPassword
+            // 
+            chkMostraPassword.AutoSize = true;
+            chkMostraPassword.Location = new System.Drawing.Point(15, 118);
+            chkMostraPassword.Name = "chkMostraPassword";
+            chkMostraPassword.TabIndex = 8;
+            chkMostraPassword.Text = "Mostra password";
+            chkMostraPassword.UseVisualStyleBackColor = true;
+            chkMostraPassword.CheckedChanged += new System.EventHandler(chkMostraPassword_CheckedChanged);
+            // 
             // frmModificaPassword
             // 
             this.AcceptButton = btnConferma;
@@ -123,6 +134,7 @@
             this.Controls.Add(txtConfermaPassword);
             this.Controls.Add(btnConferma);
             this.Controls.Add(btnAnnulla);
+            this.Controls.Add(chkMostraPassword);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = Properties.Resources.enc;
             this.MaximizeBox = false;
@@ -142,5 +154,15 @@
         internal TextBox txtConfermaPassword;
         internal Button btnConferma;
         internal Button btnAnnulla;
+        internal CheckBox chkMostraPassword;
+
+        // Mostra o nasconde il testo dei tre campi password.
+        private void chkMostraPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            char carattere = chkMostraPassword.Checked ? '\0' : '*';
+            txtPasswordAttuale.PasswordChar = carattere;
+            txtNuovaPassword.PasswordChar = carattere;
+            txtConfermaPassword.PasswordChar = carattere;
+        }
     }
 }
